The board helper for the device tests writes the same steps out several times. Both ways of attaching a board repeat the same setup, the waits for sent and for received lines are twins, and the port prefix is cut off with a bare offset. The line waits also filter the record again after succeeding, so they can return a list other than the one that ended the wait. State each step once, and have a wait return exactly what satisfied it. Existing tests must compile unchanged, with the same time limit and timeout messages.

This class is the one thing every device test goes through to reach a board, so its small repetitions matter more than their size suggests. Someone who wants to change how a wait behaves, or how a recorded line is recognised, has to find every copy first. I want each of these rules to live in one place, while the members the tests call keep their names, parameters and return types.

The first repetition is the setup. Attach and AttachBare both create a DeviceBoard, hand it to an OzDeviceHost method, store the result in Manager and return the board. Only the host call differs. I move the common steps into a private Join that takes that call as a delegate. The board must exist before the host call, because it is passed in as the writer, and Manager can only be set once the call returns. Join keeps that order.

I consider a constructor that takes the delegate instead. It would have to pass this out while the object is still being constructed. That works in C#, but it reads worse than a small static method and gains nothing. Two factories over one helper also keep the difference between an emulated board and a bare one on a single line each.

The second repetition is the direction of a line. Sent and Received each pass a literal marker to Lines, which then cuts the text at the position of the marker plus 3. That 3 is the length of the marker, but nothing says so, and a marker of another length would silently cut in the wrong place. Once the line waits share a helper they need the same markers, so the literals would appear twice as often. I name them ToBoard and ToHost, and let Lines build the whole prefix once and skip its length.

Take a port called VCOM1 and a recorded line "VCOM1 > c=sendid". Today the marker is found at index 5, the cut falls at 8, and the result is "c=sendid". With the prefix "VCOM1 > ", whose length is 8, the cut falls at the same place. A line whose own text contains the marker, such as "VCOM1 > a > b", also gives the same answer both ways: today the first occurrence at index 5 is used, and the prefix length does not look at the rest at all. Both give "a > b".

Cutting by prefix length is only right if the prefix matches character by character, so I make the StartsWith comparison ordinal. The present call uses the current culture, which can treat some characters as ignorable. For plain port names and these markers the two comparisons pick the same lines. The marker begins with a space, so VCOM1 still does not claim the lines of VCOM10.

The third repetition is the waiting. WaitSent and WaitReceived differ only in direction and in the end of their message. Both build the filtered list to count it, throw it away, and build it again to return it. Device has the same need, an answer out of a wait, and solves it with an assignment to a captured variable inside the condition. All three are bending a wait that can only say yes or no into one that yields a value.

So I put the loop into a private generic WaitFor, which takes a way to look something up and a test for accepting it, and returns the value that was accepted. Device looks up the first driver of its type and accepts anything that is not null. The line waits look up the list and accept it when it is long enough, through a common WaitLines. The public Wait passes its condition as the lookup and accepts true. Tests call Wait directly, for instance to wait for a display size, so its signature has to stay.

There is one effect a caller could notice. Today WaitSent(4) releases the lock once four lines are there and then reads Sent again under a new lock. If a fifth line lands between the two, the caller gets five. With WaitFor the caller gets the list that was accepted. If a fifth line is already there when the condition is checked, both forms return five, because acceptance is still at least count and not exactly count. The difference is confined to that small gap, and a result that depends on it is not something a test can rely on. A test that wants later lines can still read Sent or Received afterwards.

The alternative is to keep the second read in a shared helper. It would remove the twin methods, but it would leave the double filtering and the gap, and Device would still need its captured variable. Returning the accepted value settles all three with one rule, which is why I prefer it.

The loop itself must keep its details. The deadline is taken before the lock, as now. The lookup runs inside the lock and runs before the first look at the clock, so a condition that already holds passes without waiting. When time is up, Assert.True fails with the same "Timed out waiting for " text. The messages keep their wording too: a failed WaitSent(4) still says "4 lines to the board", and a missing driver is still named by its type. Lines takes the lock again inside the lookup, which is safe because a monitor is re-entrant and today's conditions already do it.

The 50 milliseconds stand twice in one expression of the loop, so they become PollInterval, a TimeSpan next to Timeout. Its purpose deserves a comment, since a condition can depend on state that changes without any line being recorded. The pause is still the smaller of the time left and that interval: with 20 milliseconds left it waits at most 20, with 2 seconds left at most 50. Timeout stays at 3000.

The existing device tests probably exercise every path here, since they attach both kinds of board, wait for lines in both directions and use Wait directly, so I see no need for a test of the helper itself. If one were added, it should pin that a line containing a second marker is returned whole, that a line from a port with a longer number is not picked up, and that a wait for more lines than arrive fails with its present message. Those are the points where a slip in this refactoring would show.

@@ -10,6 +10,16 @@
     internal sealed class DeviceBoard : TextWriter
     {
         private const int Timeout = 3000;
+
+        /// <summary>Stands after the port name in the record of a line to the board.</summary>
+        private const string ToBoard = " > ";
+
+        /// <summary>Stands after the port name in the record of a line to the host.</summary>
+        private const string ToHost = " < ";
+
+        /// <summary>The longest pause between two checks, for state that changes without a recorded line.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly List<string> _lines = new List<string>();
 
         static DeviceBoard()
@@ -24,16 +34,20 @@
         /// <summary>Attaches an emulated board.</summary>
         public static DeviceBoard Attach(DeviceEmulator emulator)
         {
-            var b = new DeviceBoard();
-            b.Manager = OzDeviceHost.AttachEmulator(emulator, b);
-            return b;
+            return Join(b => OzDeviceHost.AttachEmulator(emulator, b));
         }
 
         /// <summary>Attaches a bare board whose lines the test sends.</summary>
         public static DeviceBoard AttachBare()
         {
+            return Join(b => OzDeviceHost.AttachBareBoard(b));
+        }
+
+        /// <summary>Creates the recorder and joins it to the manager the host call returns.</summary>
+        private static DeviceBoard Join(Func<DeviceBoard, OzSerialDeviceManager> attach)
+        {
             var b = new DeviceBoard();
-            b.Manager = OzDeviceHost.AttachBareBoard(b);
+            b.Manager = attach(b);
             return b;
         }
 
@@ -50,52 +64,67 @@
         /// <summary>Waits for the driver of that type and returns it.</summary>
         public T Device<T>() where T : OzC_DeviceSerial
         {
-            T d = null;
-            Wait(() => (d = Manager.Devices.OfType<T>().FirstOrDefault()) != null, "device " + typeof(T).Name);
-            return d;
+            return WaitFor(() => Manager.Devices.OfType<T>().FirstOrDefault(), d => d != null, "device " + typeof(T).Name);
         }
 
         /// <summary>The lines the host sent to the board, without the "VCOMn > " prefix.</summary>
-        public List<string> Sent => Lines(" > ");
+        public List<string> Sent => Lines(ToBoard);
 
         /// <summary>The lines the board sent to the host.</summary>
-        public List<string> Received => Lines(" < ");
+        public List<string> Received => Lines(ToHost);
 
+        /// <summary>The recorded lines of one direction, without the port name and the marker.</summary>
         private List<string> Lines(string marker)
         {
+            var prefix = Manager.PortName + marker;
             lock (_lines)
             {
-                return _lines.Where(l => l.StartsWith(Manager.PortName + marker)).Select(l => l.Substring(l.IndexOf(marker) + 3)).ToList();
+                return _lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length)).ToList();
             }
         }
 
         /// <summary>Waits until the condition holds (it is checked after each recorded line).</summary>
         public void Wait(Func<bool> condition, string what)
         {
+            WaitFor(condition, held => held, what);
+        }
+
+        /// <summary>
+        /// Looks a value up until it is accepted and returns the accepted one. The lookup is repeated
+        /// after each recorded line and at least once per PollInterval.
+        /// </summary>
+        private T WaitFor<T>(Func<T> find, Func<T, bool> accept, string what)
+        {
             var end = DateTime.UtcNow.AddMilliseconds(Timeout);
             lock (_lines)
             {
-                while (!condition())
+                T found;
+                while (!accept(found = find()))
                 {
                     var left = end - DateTime.UtcNow;
                     Assert.True(left > TimeSpan.Zero, "Timed out waiting for " + what);
-                    Monitor.Wait(_lines, left < TimeSpan.FromMilliseconds(50) ? left : TimeSpan.FromMilliseconds(50));
+                    Monitor.Wait(_lines, left < PollInterval ? left : PollInterval);
                 }
+                return found;
             }
         }
 
         /// <summary>Waits until the board received that many lines and returns them.</summary>
         public List<string> WaitSent(int count)
         {
-            Wait(() => Sent.Count >= count, count + " lines to the board");
-            return Sent;
+            return WaitLines(ToBoard, count, " lines to the board");
         }
 
         /// <summary>Waits until the host received that many lines and returns them.</summary>
         public List<string> WaitReceived(int count)
         {
-            Wait(() => Received.Count >= count, count + " lines from the board");
-            return Received;
+            return WaitLines(ToHost, count, " lines from the board");
+        }
+
+        /// <summary>Waits for that many lines of one direction and returns the list that was long enough.</summary>
+        private List<string> WaitLines(string marker, int count, string what)
+        {
+            return WaitFor(() => Lines(marker), lines => lines.Count >= count, count + what);
         }
 
         /// <summary>Sends a line as the bare board.</summary>
